A module whose bundle has to be fetched first cannot be called off: once it has been asked for, it appears whenever the load finishes, even if the player has moved on or the scene has been cleared. Nor can code close a window by its name alone. Let callers close any open or still loading module by name, and tell them whether there was anything to close, so one button can toggle a window. The open map must stay. Clearing the modules should also drop pending loads, popups included, so nothing late lands in the next scene.

Show either finds a module that is already there or asks AssetManager.LoadModule for it, and its own comment says the result comes at once or when its bundle has come. In the second case there is a stretch of time in which the request exists only inside the delegate handed to the loader. Nothing in the manager's static fields records it: mModules and mHidden hold only GameObjects that already exist. That is the root of the need, because what is not recorded cannot be called off.

When the object finally arrives, the present delegate checks one thing, whether it is a GameObject at all. If it is, it gets its name and its parent and is shown. The popup path is barer still and passes whatever came straight to PopupManager.AddPopup. Neither asks whether anyone still wants the module, so a player who has gone elsewhere in the meantime gets a window that belongs to an earlier moment.

The other half of the gap is closing by name. Callers know modules by name: BattleModel shows "TeamBattle" and ProcessFreeActionsController shows "Alchemy". Closing, though, works on the current module, as Window does through Hide(), or on an object already in hand, as GuideController does with its own gameObject. For a module that is still loading there is no object to hand over, so a name is the only handle a caller can have.

I therefore want a small record for each running load and a public Close(name) that looks at both the records and the open modules. Show registers a ModuleLoad before it calls LoadModule, and the delegate takes that record out again when the object comes. If the record is still there, the module is wanted and is shown as it is today. If it is gone, somebody has called the load off, and the object is thrown away.

Registering before the call matters, because the loader may run the delegate at once. In that case the record is added, found and taken out again within the same call, and the module shows exactly as before. Had I registered after the call, an immediate load would find no record and discard itself, and would then leave a stale record behind. The order of those two statements deserves a test of its own.

A simpler idea is a set of cancelled names, but it goes wrong on a quick change of mind. Suppose Show("Chat"), then Close("Chat"), then Show("Chat") again, all before the first bundle is in. With names alone, the second Show either revives the first load or is swallowed by the cancellation. With one record per request, compared by reference, the first arrival finds its record missing and is dropped, while the second finds its own and is shown, whichever of the two comes first.

Take the plain case with values. Show("Chat") starts a load and the player leaves before it ends. Under the present lines the delegate receives the object, names it "Chat" and puts it under its parent, whatever has happened since. Under the new lines Close("Chat") takes one record out and returns true; when the object comes, mLoads.Remove returns false, and the delegate returns before the name and the parent are set. Without the Close, Remove returns true and the rest runs as today.

An unwanted object has to go cleanly. Object.Destroy only takes effect at the end of the frame, and a fresh module could still run its Start before that and read Data meant for some other module. So I make it inactive first and destroy it after. A load that delivers nothing is handled too: the record is still taken out, there is nothing to destroy, and the non-popup path returns as it does now.

The open map needs a decision. UITaskItemRenderer reads ModuleManager.CurDrag.name directly, so leaving the player with no map by closing it by name would be asking for trouble. Close therefore skips CurDrag and does not count it as closed. A map that is still loading is another matter: dropping it merely leaves the present one in place, so Close("World") during the load works and returns true.

The return value is what makes a toggle possible: if Close("Chat") returns false, the caller shows the window. For that reason a module that was made inactive and kept for its next Show does not count and is not touched; if it did, the first press after hiding would seem to do nothing. Popups are covered only while they load. Once added they belong to PopupManager, and the Show comment already sends callers to RemovePopup for them.

Clear has the same hole on a larger scale. It says it forgets every module because the scene is going, yet it knows nothing of loads under way, so a late one would land in whatever follows. Emptying mLoads there makes every outstanding delegate discard its object. GameManager calls Clear; it is probably safe to assume that nothing shown just before that call is meant to survive it, but I still have to check that. It also remains to be checked whether AssetManager always calls back when a load fails; if it does not, the record lingers until Close or Clear, and one Close may return true for nothing.

Tests should use a loader whose callbacks can be held back. They should pin that a load closed midway never becomes visible, that closing and showing again yields exactly one module, that Close returns false for an unknown name and for the open map, and that a module or popup arriving after Clear is destroyed. An immediate load must still show. Two calls to Show for one name without a Close between them still give two loads, as now, and a single Close drops both.

@@ -34,6 +34,8 @@
 
     private static List<GameObject> mModules = new List<GameObject>();
     private static Dictionary<string, GameObject> mHidden = new Dictionary<string, GameObject>();
+    // The loads still wanted; one taken out (Close, Clear) is thrown away when it comes.
+    private static List<ModuleLoad> mLoads = new List<ModuleLoad>();
     private static Transform mRoot;
     private static Transform mParent;
     private static GameObject mCity;
@@ -115,16 +117,21 @@
     /// Shows module name with data (ModuleManager.Data). hideOthers closes the other open modules
     /// but the map and KeepModules; asPopup adds it as a popup over everything instead (closed with
     /// PopupManager.RemovePopup). A module already open is brought to the top, one hidden earlier
-    /// is shown again; otherwise it is loaded (at once, or when its bundle has come).
+    /// is shown again; otherwise it is loaded (at once, or when its bundle has come, unless Close
+    /// or Clear calls it off before).
     /// </summary>
     public static void Show(string name, object data, bool hideOthers = false, bool asPopup = false)
     {
         Data = data;
         if (asPopup)
         {
+            ModuleLoad popupLoad = BeginLoad(name);
             AssetManager.LoadModule(name, delegate (object go)
             {
-                PopupManager.AddPopup(go as GameObject, true, false, null);
+                if (EndLoad(popupLoad, go as GameObject))
+                {
+                    PopupManager.AddPopup(go as GameObject, true, false, null);
+                }
             });
             return;
         }
@@ -143,10 +150,11 @@
             return;
         }
 
+        ModuleLoad load = BeginLoad(name);
         AssetManager.LoadModule(name, delegate (object module)
         {
             GameObject go = module as GameObject;
-            if (go == null)
+            if (!EndLoad(load, go) || go == null)
             {
                 return;
             }
@@ -171,6 +179,24 @@
     }
 
     /// <summary>
+    /// Closes (destroys) the module called name, current or not; one still loading (also as a
+    /// popup) is called off and never appears. The open map stays, and so does a module hidden
+    /// earlier and kept for its next Show. True if there was something to close, so that
+    /// if (!Close(name)) Show(name) toggles a window.
+    /// </summary>
+    public static bool Close(string name)
+    {
+        bool closed = mLoads.RemoveAll(l => l.Name == name) > 0;
+        Prune();
+        foreach (GameObject go in mModules.FindAll(m => m.name == name && m != CurDrag))
+        {
+            Hide(go, true);
+            closed = true;
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// Takes go off the screen: destroyed, or else made inactive and kept for the next Show of its
     /// name.
     /// </summary>
@@ -197,10 +223,11 @@
     }
 
     /// <summary>
-    /// Forgets every module (the scene is going).
+    /// Forgets every module, also those still loading (the scene is going).
     /// </summary>
     public static void Clear()
     {
+        mLoads.Clear();
         mModules.Clear();
         mHidden.Clear();
         CurDrag = null;
@@ -269,6 +296,44 @@
         }
     }
 
+    /// <summary>
+    /// One running load; each Show that loads has its own, so that a name closed and shown again
+    /// drops the first load and keeps the second.
+    /// </summary>
+    private class ModuleLoad
+    {
+        public string Name;
+    }
+
+    /// <summary>
+    /// Notes a load of name; to be called before the loading, which may end at once.
+    /// </summary>
+    private static ModuleLoad BeginLoad(string name)
+    {
+        ModuleLoad load = new ModuleLoad();
+        load.Name = name;
+        mLoads.Add(load);
+        return load;
+    }
+
+    /// <summary>
+    /// Ends load, which brought go. False if it was called off meanwhile: go is destroyed then.
+    /// </summary>
+    private static bool EndLoad(ModuleLoad load, GameObject go)
+    {
+        if (mLoads.Remove(load))
+        {
+            return true;
+        }
+        if (go != null)
+        {
+            // Destroy waits for the end of the frame; inactive, the module does not start before.
+            go.SetActive(false);
+            Object.Destroy(go);
+        }
+        return false;
+    }
+
     private static void Prune()
     {
         // Destroyed objects compare equal to null (the scene may have been reloaded).
